The About screen test on a tall screen checks only one thing: after 75 scroll taps, with 64 rows of the picture still below, the down arrow is drawn. Nothing checks that the arrow is shown from the very start, or that it goes away once the picture's end is reached. A screen that always drew the arrow would pass today. The tests should cover several scroll depths and picture heights, including a picture that already fits the window, while keeping the existing check.

The existing tall-screen test builds everything inline. It sets AlsaNor.ScreenBounds to an 800x960 rectangle, puts the bottom panel at rows 800 to 959 and sets screenScaleFactorY to 2. It then installs a white 100x1000 "AboutScreen" texture and a red 40x40 "soundButton" texture, and pushes an AboutScreenCS1. After that it taps (400, 820) 75 times, steps 10 frames, renders, and expects pixel (400, 826) to be red. Its comments give the geometry. The 672-row window shows 336 rows of the picture, and each tap moves 8 rows down. After 75 taps, rows 600 to 936 show and 64 rows lie below.

That is a one-sided check. It proves the arrow appears when there is more picture below. It says nothing about whether the arrow ever disappears. An About screen that drew the down arrow unconditionally, or one whose "more below" test was off by a step, would still pass. The arrow's whole job is to appear while the picture continues and vanish when it doesn't, so the missing half of the behaviour is the more interesting half.

The setup is long, and every new case needs the same bounds, panel, scale, textures, screen and scroll loop. So I want one helper that takes the picture height and the number of taps, does all of that, and returns the rendered pixels. Its signature will be RenderTallAbout(AlsaNor game, int pictureHeight, int steps). The type matches what StartWithPlayersScreen returns from GameRun.Start, and Frames, Solid and Render already accept that game. The helper goes right after Render, since it builds on Render and Solid.

The pixel being checked is 826 * 800 + 400 on an 800-wide target. I'll name that index once, as DownArrowPixel, near the Top property. That way every case reads the same spot, and the coordinate's meaning stays in one comment instead of being repeated.

The original test stays a Fact with the same name and the same assertion: red at (400, 826) after 75 taps over a 1000-row picture. It now calls the helper. Its comments about 600 to 936 showing and 64 rows remaining below still hold, so I keep them. The comments about the screen size, the panel and the white picture move into the helper, where those statements now live. No existing check is dropped or loosened.

Next come the cases where the arrow must still show. At 0 taps, rows 0 to 336 show and 664 lie below. At 82 taps the offset is 656, so rows 656 to 992 show and the final 8 rows still lie below. That last one is the step just before the end, and it is the most likely place for an off-by-one to hide. Both go into a Theory on steps, asserting red.

Then the cases where it must be hidden. At 83 taps the offset is 664, rows 664 to 1000 show, and that is exactly the picture's end. At 120 taps the user has kept tapping well past the end. These go into a second Theory asserting NotEqual(Color.Red). I don't need to know whether the screen clamps its scroll at the bottom. If it clamps, the view sits at 664 with nothing below. If it doesn't, even less of the picture lies below. In both cases the arrow has no reason to show, so the 120 case holds either way and guards against an arrow that reappears after overscrolling.

To take one input through both lines of tests: today, 75 taps over 1000 rows gives red at the pixel, and that stays. An 83-tap run over the same picture has no test at all today. Under the new tests it must not be red at index 826 * 800 + 400. A screen that always draws the arrow therefore now fails.

The third group varies the picture instead of the scroll. The window shows 336 picture rows, so a picture of exactly 336 rows fits with nothing below before any tap. So does a shorter one, such as 200 rows. Both should show no down arrow at 0 steps. The 336 case is the boundary where the remaining rows are exactly zero. The 200 case covers a picture shorter than the window, where a naive "rows below" computation might go negative. I make this a Theory on pictureHeight. The helper already takes the height and passes it to Solid, which fills exactly width times height pixels.

I considered turning the existing Fact into one big Theory with (height, steps, expected) triples. That would fold "shows" and "hides" into a single boolean parameter, and the test names would stop saying what is being claimed. Three clearly named groups read better in a test run. Keeping the original Fact untouched in meaning also makes it obvious that nothing was weakened.

The NotEqual assertions depend on red being unique to the arrow texture. The helper's comment, carried over from the original, says the white picture leaves the red arrow texture as the only red on screen. The up arrow, if the screen draws one, probably uses the same texture. But the original test's comment ties pixel (400, 826) specifically to the down arrow in the bottom panel, so I treat that spot as the down arrow's. If the up arrow turned out to share that exact pixel, the hidden cases would need another probe point. That still has to be checked against the screen, but the original test's wording suggests the spot is the down arrow's alone.

The helper writes static state: ScreenBounds, bottomPanel, screenScaleFactorY and two entries in screenTextures. The original test already did this, and each case sets every value itself, so the new cases don't depend on test order among themselves. Each case also calls GameRun.Start first, as every test in the class does, so each starts from a fresh game before the helper pushes the About screen.

I'll also extend the file's header comment with a sentence saying that the About screen is drawn at several scroll depths on a tall screen. The existing description of Render, pixel colours locating images and proving they were drawn, still applies to how these cases work. No using directives change: Theory and InlineData come from Xunit, which the file already imports, and Color, Rectangle and the rest are already used.

@@ -3,7 +3,9 @@
  * ends up on top and which static game state changed. Each test starts a fresh game through
  * GameRun.Start and steps frames after a screen closes, so the closing screen can leave the stack
  * before the next assertion. Render draws the top screen into an off-screen target so that pixel
- * colours can locate images or prove they were drawn.
+ * colours can locate images or prove they were drawn. The About screen is also drawn on a tall
+ * screen at several scroll depths and picture heights, to check that its down arrow shows exactly
+ * while more of the picture lies below.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,12 @@
         /// list throws.
         /// </summary>
         private static GameScreen Top => AlsaNor.screenManager.GetScreens()[^1];
+
+        /// <summary>
+        /// Pixel (400, 826) of an 800-wide render: a spot in the tall screen's bottom panel where
+        /// the About screen draws its down arrow.
+        /// </summary>
+        private const int DownArrowPixel = 826 * 800 + 400;
 
         /// <summary>Hands the top screen one frame of input: a tap at (x, y), as the touch panel would.</summary>
         private static void Tap(int x, int y)
@@ -249,6 +257,32 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Opens About on an 800x960 screen over a white picture of this height, taps the bottom
+        /// panel this many times and draws the result, with the arrow texture the only red on screen.
+        /// </summary>
+        private static Color[] RenderTallAbout(AlsaNor game, int pictureHeight, int steps)
+        {
+            // An 800x960 screen: its 672-row window shows 336 rows of the picture.
+            AlsaNor.ScreenBounds = new Rectangle(0, 0, 800, 960);
+            // The bottom panel covers rows 800 to 959, below the 800-row content area.
+            AlsaNor.bottomPanel = new Rectangle(0, 800, 800, 160);
+            AlsaNor.screenScaleFactorY = 2f;
+            // A plain white picture leaves the red arrow texture as the only red on screen.
+            AlsaNor.gameManager.screenTextures["AboutScreen"] = Solid(game, 100, pictureHeight, Color.White);
+            AlsaNor.gameManager.screenTextures["soundButton"] = Solid(game, 40, 40, Color.Red);
+            AlsaNor.screenManager.AddScreen(new AboutScreenCS1(), null);
+
+            // Each tap on the bottom panel moves 8 rows down the picture.
+            for (int step = 0; step < steps; step++)
+            {
+                Tap(400, 820);
+            }
+            // The frames let the screen update after the scrolling before it is drawn.
+            GameRun.Frames(game, 10);
+            return Render(game, 800, 960);
+        }
+
         [Fact]
         public void TappingAConfirmDialogsYesImageAnswersYes()
         {
@@ -270,26 +304,43 @@
         public void OnATallScreenAboutShowsItsDownArrowWhileMorePictureLiesBelow()
         {
             var game = GameRun.Start();
-            // An 800x960 screen: its 672-row window shows 336 rows of the 1000-row picture.
-            AlsaNor.ScreenBounds = new Rectangle(0, 0, 800, 960);
-            // The bottom panel covers rows 800 to 959, below the 800-row content area.
-            AlsaNor.bottomPanel = new Rectangle(0, 800, 800, 160);
-            AlsaNor.screenScaleFactorY = 2f;
-            // A plain white picture leaves the red arrow texture as the only red on screen.
-            AlsaNor.gameManager.screenTextures["AboutScreen"] = Solid(game, 100, 1000, Color.White);
-            AlsaNor.gameManager.screenTextures["soundButton"] = Solid(game, 40, 40, Color.Red);
-            AlsaNor.screenManager.AddScreen(new AboutScreenCS1(), null);
-
-            // 75 steps of 8 down the picture: rows 600 to 936 show, 64 more lie below.
-            for (int step = 0; step < 75; step++)
-            {
-                Tap(400, 820);
-            }
-            // The frames let the screen update after the scrolling before it is drawn.
-            GameRun.Frames(game, 10);
+            // 75 steps of 8 down the 1000-row picture: rows 600 to 936 show, 64 more lie below.
             // Pixel (400, 826) lies in the bottom panel, where the down arrow must be drawn while
             // 64 rows of the picture remain below.
-            Assert.Equal(Color.Red, Render(game, 800, 960)[826 * 800 + 400]);
+            Assert.Equal(Color.Red, RenderTallAbout(game, 1000, 75)[DownArrowPixel]);
+        }
+
+        [Theory]
+        // At the top rows 0 to 336 show and 664 lie below; after 82 steps rows 656 to 992 show
+        // and the picture's last 8 rows still lie below.
+        [InlineData(0)]
+        [InlineData(82)]
+        public void OnATallScreenAboutShowsItsDownArrowFromTheTopToTheLastStep(int steps)
+        {
+            var game = GameRun.Start();
+            Assert.Equal(Color.Red, RenderTallAbout(game, 1000, steps)[DownArrowPixel]);
+        }
+
+        [Theory]
+        // After 83 steps rows 664 to 1000 show, the end of the picture; further taps cannot
+        // uncover more of it, so the arrow stays away.
+        [InlineData(83)]
+        [InlineData(120)]
+        public void OnATallScreenAboutHidesItsDownArrowOnceThePictureEnds(int steps)
+        {
+            var game = GameRun.Start();
+            Assert.NotEqual(Color.Red, RenderTallAbout(game, 1000, steps)[DownArrowPixel]);
+        }
+
+        [Theory]
+        [InlineData(336)]
+        [InlineData(200)]
+        public void OnATallScreenAPictureThatFitsTheWindowShowsNoDownArrow(int pictureHeight)
+        {
+            var game = GameRun.Start();
+            // The window shows 336 rows, so a picture this short has nothing below it even before
+            // any scrolling.
+            Assert.NotEqual(Color.Red, RenderTallAbout(game, pictureHeight, 0)[DownArrowPixel]);
         }
 
         [Fact]
